The editor tests repeat the same long calls over and over. Adding a configuration step spells out the tree, its root node and the context-menu handler each time. Adding a setup step repeats the section lookup and the install handler. Version and SCR nodes each repeat the label-edit event that names them. The three requirement grids are listed twice, and the save, close and reopen sequence is written out by hand. A new case has to copy that noise, and a typo in a handler name hides inside it. The helpers should state these steps once, and every existing check should stay as it is.

The tests drive XMLInfoView through its private handlers by name. AddUnder is the one general helper: it selects a parent node, calls the named add handler, takes the parent's last child, selects it, sets its text and optionally its tag. Every call site then has to supply the right tree, the right parent node and the right handler string. For the configuration tree that is always view.treeViewConfiguration, its Nodes[0] and "contextMenuConfigAddStep_Click". That full argument list appears three times: twice in Filled, for "Port" and "Removed", and once in LabelRulesKeepSectionsAndAllowDottedVersionNames, for "Change Me".

The setup tree has the same problem. Filled keeps a local setupRoot, looks up the section by key each time, and passes "contextMenuInstallAddStep_Click" three times. A comment just above those calls explains that sections are found by key and that each step's tag holds its text. That explanation belongs to the operation itself, not to one call site.

I want two small helpers, AddConfigStep and AddSetupStep, each a thin wrapper over AddUnder. The configuration helper takes only the step text and passes a null tag. At every current call site the tag is null, because the configuration step's Tag is filled later through richTextBoxConfiguration_Leave. The setup helper takes the section key, the text and the tag, because Filled gives setup steps their text directly as the tag. Take the "Copy" call as an example. Today it is AddUnder(view, view.treeViewSetup, setupRoot.Nodes["Installation"], "contextMenuInstallAddStep_Click", "Copy", "copy the files"). Through the new helper it becomes AddSetupStep(view, "Installation", "Copy", "copy the files"), and that resolves to exactly the same arguments, because the helper reads view.treeViewSetup.Nodes[0].Nodes[section] itself. Filled no longer needs the setupRoot local, so it goes.

The "Removed" setup step is added with a null tag, just as before. The remove handler still runs right after it, while that node is selected. AddUnder leaves the new node selected, and that has not changed. The configuration "Removed" step works the same way. So after the reload the tests still see Port as the only configuration step and Copy as the only Installation step.

The version tree has a different kind of duplication. AddVersion and AddScr both call AddUnder on view.treeViewVersions with a null tag. Both then raise treeViewVersions_AfterLabelEdit by hand, because setting Text raises no label-edit event. The only differences are the parent node, the add handler and the name. One helper, AddNamed, can take those three and do both steps. AddVersion then passes the root node and "toolStripVersionAddNew_Click". AddScr passes the version node and "toolStripVersionAddNewSCR_Click", then keeps its own work: it sets the changes text and calls the Leave handler.

I keep the sender as view.treeViewVersions, as both original calls pass it. I keep the comments that tie these helpers to the tests reading their results. The note that LabelRulesKeepSectionsAndAllowDottedVersionNames checks the TrackingInfo name stays with AddVersion. The note that the Leave handler is the only route for Changes stays with AddScr. The remark about Text raising no event moves into AddNamed, because that is where the event is now raised.

I thought about a more general helper that takes the tree as a parameter. AddUnder already is that helper. Another layer would only rename it. The value here comes from fixing the tree and handler pairs that belong together, so that a call site cannot pair the configuration tree with the install handler by mistake.

SavedFileLoadsBackIntoEveryTab lists the three requirement grids in two places. One is the loop that removes every row but the new row. The other is the final count check after the second reload. A Grids helper returns the hardware, software and others grids in that order. The order matters for the count check, because Assert.Equal compares the sequence against { 1, 1, 1 } by position. It cannot fail because of the order, since every expected entry is 1, but the helper still fixes one order for any future check that expects different counts per grid. The removal loop works on each grid in turn, so the order does not change its effect.

The save and reopen sequence appears twice in the same form: Save, then Close, then Open on the saved name with FileExists true. One is at the start of SavedFileLoadsBackIntoEveryTab and the other is in VersionWithoutScrSurvivesSaveWithTheOnesAfterIt. A SaveAndReopen helper runs those three calls in that order and returns the reopened view. In the first test, the file name is the theory's fileName. Filled still opens under "proj.xml" with FileExists false and the chosen format writes the file, so the reopened name is the same as before. For the binary case that is "proj.dat", and the helper opens that name.

The second save in SavedFileLoadsBackIntoEveryTab stays as it is. There, Assert.Contains reads the saved file between the Close and the new Open. If that check moved into the helper or after the reopen, it would read the file while an editor has it loaded. The editor probably releases the file after loading, but that still has to be checked, and it is not worth relying on in a refactor. The empty-file save in the export test also stays, because it is never reopened through the view. It is deserialised directly.

One edge case concerns AddUnder's contract. It takes the new node as parent.Nodes[Count - 1], and it returns that node. The wrappers return it unchanged. So the Assert.Equal("Set 8080", config.Tag) in Filled still reads the node the Leave handler tagged. The rename check in the label-rules test still builds NodeLabelEditEventArgs for the right step. For "Change Me", AddConfigStep gives the handler's node with Text "Change Me" and whatever tag the handler set. The original call gives the same, since it also passed null.

No assertion is dropped or loosened. Every Assert in the three affected tests keeps its expected value and operand. The only differences are in how the views and nodes reach those asserts. The checks of the label-edit rules are unchanged. The fixed-node loop still uses its explicit section lookups, because it tests that editing is refused on those particular nodes, not that steps can be added under them. The tab-layout sweep, the grid values and the tree contents are checked exactly as before.

The header comment says that each helper selects the node or cell before it calls a handler. The new helpers keep that true, because they all go through AddUnder, which sets SelectedNode first. The header also says that Save sets the radio button and that Close clears IsDirty. SaveAndReopen calls those same helpers, so that description still holds. No comment becomes false. The setup comment moves onto AddSetupStep, which now does the key lookup.

A test of this work is simply that the suite passes unchanged. Both theory rows of SavedFileLoadsBackIntoEveryTab should still find Port alone, "apt-get install mono" under Prerequisites, Copy alone under Installation, version 1.1 at index 1 and "Fixed the crash" on its SCR. The version-without-SCR test should still see 1.0 with no children and Environment.UserName as the author. Those outcomes depend on the wrappers passing exactly the same handlers and parents as the long calls did, which is the point of the exercise.

@@ -60,20 +60,38 @@
             return node;
         }
 
+        // A step under the configuration root, added through its context menu.
+        static TreeNode AddConfigStep(XMLInfoView view, string text)
+        {
+            return AddUnder(view, view.treeViewConfiguration, view.treeViewConfiguration.Nodes[0], "contextMenuConfigAddStep_Click", text, null);
+        }
+
+        // A step under a setup section. The setup root's sections are found by key, and each
+        // step's tag holds its text.
+        static TreeNode AddSetupStep(XMLInfoView view, string section, string text, string tag)
+        {
+            return AddUnder(view, view.treeViewSetup, view.treeViewSetup.Nodes[0].Nodes[section], "contextMenuInstallAddStep_Click", text, tag);
+        }
+
+        // A node in the version tree, named through the label-edit handler as a user's rename does.
+        static TreeNode AddNamed(XMLInfoView view, TreeNode parent, string handler, string name)
+        {
+            TreeNode node = AddUnder(view, view.treeViewVersions, parent, handler, name, null);
+            // Setting Text raises no label-edit event, so the event is raised here.
+            Ui.Call(view, "treeViewVersions_AfterLabelEdit", view.treeViewVersions, new NodeLabelEditEventArgs(node, name));
+            return node;
+        }
+
         static TreeNode AddVersion(XMLInfoView view, string name)
         {
-            TreeNode node = AddUnder(view, view.treeViewVersions, view.treeViewVersions.Nodes[0], "toolStripVersionAddNew_Click", name, null);
-            // Setting Text raises no label-edit event, so the event is raised here.
             // LabelRulesKeepSectionsAndAllowDottedVersionNames checks that the view stores the
             // name in the node's TrackingInfo.
-            Ui.Call(view, "treeViewVersions_AfterLabelEdit", view.treeViewVersions, new NodeLabelEditEventArgs(node, name));
-            return node;
+            return AddNamed(view, view.treeViewVersions.Nodes[0], "toolStripVersionAddNew_Click", name);
         }
 
         static TreeNode AddScr(XMLInfoView view, TreeNode version, string id, string changes)
         {
-            TreeNode scr = AddUnder(view, view.treeViewVersions, version, "toolStripVersionAddNewSCR_Click", id, null);
-            Ui.Call(view, "treeViewVersions_AfterLabelEdit", view.treeViewVersions, new NodeLabelEditEventArgs(scr, id));
+            TreeNode scr = AddNamed(view, version, "toolStripVersionAddNewSCR_Click", id);
             Ui.Get<RichTextBox>(view, "richTextBoxChangesSCR").Text = changes;
             // The text reaches the SCR only through the Leave handler, which
             // VersionWithoutScrSurvivesSaveWithTheOnesAfterIt reads back as Changes.
@@ -121,21 +139,19 @@
             TypeRow(view.dataGridSysSoftware, "Mono", "6.8", "runtime");
             TypeRow(view.dataGridSysOthers, "Disk", "1 GB", "free");
 
-            TreeNode config = AddUnder(view, view.treeViewConfiguration, view.treeViewConfiguration.Nodes[0], "contextMenuConfigAddStep_Click", "Port", null);
+            TreeNode config = AddConfigStep(view, "Port");
             view.richTextBoxConfiguration.Text = "Set 8080";
             Ui.Call(view, "richTextBoxConfiguration_Leave", null, EventArgs.Empty);
             // The Leave handler stores the text as the selected step's Tag.
             Assert.Equal("Set 8080", config.Tag);
-            AddUnder(view, view.treeViewConfiguration, view.treeViewConfiguration.Nodes[0], "contextMenuConfigAddStep_Click", "Removed", null);
+            AddConfigStep(view, "Removed");
             // The remove handler removes the step just added and left selected, so Port is the
             // only step after the reload.
             Ui.Call(view, "contextMenuConfigRemoveStep_Click", null, EventArgs.Empty);
 
-            TreeNode setupRoot = view.treeViewSetup.Nodes[0];
-            // The setup root's sections are found by key, and each step's tag holds its text.
-            AddUnder(view, view.treeViewSetup, setupRoot.Nodes["Prerequisites"], "contextMenuInstallAddStep_Click", "Get Mono", "apt-get install mono");
-            AddUnder(view, view.treeViewSetup, setupRoot.Nodes["Installation"], "contextMenuInstallAddStep_Click", "Copy", "copy the files");
-            AddUnder(view, view.treeViewSetup, setupRoot.Nodes["Installation"], "contextMenuInstallAddStep_Click", "Removed", null);
+            AddSetupStep(view, "Prerequisites", "Get Mono", "apt-get install mono");
+            AddSetupStep(view, "Installation", "Copy", "copy the files");
+            AddSetupStep(view, "Installation", "Removed", null);
             Ui.Call(view, "contextMenuInstallRemoveStep_Click", null, EventArgs.Empty);
 
             view.tabControl.SelectedTab = view.tabPageVersions;
@@ -180,17 +196,27 @@
             view.Close();
         }
 
+        // Saves in the chosen format, closes the editor and opens the saved file again.
+        static XMLInfoView SaveAndReopen(XMLInfoView view, string dir, string fileName, bool asXml)
+        {
+            Save(view, asXml);
+            Close(view);
+            return Open(dir, fileName, true);
+        }
+
+        // The three requirement grids, in the order hardware, software, others.
+        static DataGridView[] Grids(XMLInfoView view)
+        {
+            return new[] { view.dataGridSysHardware, view.dataGridSysSoftware, view.dataGridSysOthers };
+        }
+
         [Theory]
         [InlineData("proj.xml", true)]
         [InlineData("proj.dat", false)]
         public void SavedFileLoadsBackIntoEveryTab(string fileName, bool asXml)
         {
             string dir = Ui.TempDir();
-            XMLInfoView view = Filled(dir, "/opt/app/app.exe");
-            Save(view, asXml);
-            Close(view);
-
-            XMLInfoView loaded = Open(dir, fileName, true);
+            XMLInfoView loaded = SaveAndReopen(Filled(dir, "/opt/app/app.exe"), dir, fileName, asXml);
             Assert.Equal("Consistent XML Info: " + fileName, loaded.Text);
             // Every control of every tab, with its tab open, and of the Save and Export rows lies in the window.
             foreach (Control control in Within(loaded, "tabControl", "panel1", "panel2"))
@@ -225,7 +251,7 @@
             Assert.Equal("Legal text", loaded.richTextBoxLegalNotices.Text);
             // The reopened file has no support tab, and saving it again keeps the support text;
             // requirement rows deleted before that save stay deleted.
-            foreach (DataGridView grid in new[] { loaded.dataGridSysHardware, loaded.dataGridSysSoftware, loaded.dataGridSysOthers })
+            foreach (DataGridView grid in Grids(loaded))
             {
                 // Each grid keeps only its new row, which cannot be removed.
                 while (grid.Rows.Count > 1)
@@ -236,7 +262,7 @@
             Assert.Contains("Support text", File.ReadAllText(Path.Combine(dir, fileName)));
             loaded = Open(dir, fileName, true);
             // After the save and reload, each grid holds only its new row.
-            Assert.Equal(new[] { 1, 1, 1 }, new[] { loaded.dataGridSysHardware, loaded.dataGridSysSoftware, loaded.dataGridSysOthers }.Select(grid => grid.Rows.Count));
+            Assert.Equal(new[] { 1, 1, 1 }, Grids(loaded).Select(grid => grid.Rows.Count));
             Close(loaded);
 
             // A file that does not load into the tabs is reported.
@@ -252,10 +278,7 @@
             AddVersion(view, "1.0");
             // Version 1.0 is left without an SCR, and 1.1 after it gets one.
             AddScr(view, AddVersion(view, "1.1"), "SCR-7", "Fixed the crash");
-            Save(view, true);
-            Close(view);
-
-            XMLInfoView loaded = Open(dir, "proj.xml", true);
+            XMLInfoView loaded = SaveAndReopen(view, dir, "proj.xml", true);
             TreeNodeCollection versions = loaded.treeViewVersions.Nodes[0].Nodes;
             Assert.Equal(2, versions.Count);
             Assert.Equal("1.0", versions[0].Text);
@@ -282,7 +305,7 @@
                 Assert.False(fixedNode.IsEditing);
             }
 
-            TreeNode step = AddUnder(view, view.treeViewConfiguration, view.treeViewConfiguration.Nodes[0], "contextMenuConfigAddStep_Click", "Change Me", null);
+            TreeNode step = AddConfigStep(view, "Change Me");
             NodeLabelEditEventArgs rename = new NodeLabelEditEventArgs(step, "Port");
             // Renaming a step that was added is allowed, so CancelEdit stays false.
             Ui.Call(view, "treeViewConfiguration_AfterLabelEdit", null, rename);
